The shared relay check only confirms that each listed method fires its own event. Nothing notices when a component has an event field that no pair covers, or when a pair names a field the component does not declare. A new sound hook could ship untested. Every event-pair test should also fail unless its pairs name each of the component's UnityEvent fields exactly once.

AssertEachRunsOwnEvent adds the component, wires a recording listener and then steps through the alternating array. It clears `ran`, sends the method and asserts that `ran` holds exactly "Type.field" for the paired field. That proves each listed method fires the right single event. It says nothing about events the list leaves out. If a relay declares a UnityEvent field that no pair mentions, every test still passes, because only the listed methods are ever sent. Take the dissasemble relay with the pair "PlayDissasembleSound", "dissasembleSounds". Today it passes whether the component has one event field or five. A second pair that repeats an event name also goes unnoticed, as long as both methods really fire that field.

I want the helper to also compare the set of event names in the pairs with the set of UnityEvent fields the type declares. The field names come from reflection over `typeof(T)` with Public, NonPublic and Instance binding. That is the same kind of lookup the spawner test already uses for `usedSpawns`, and System.Reflection is already imported. I keep the odd-index entries of `methodThenEvent`, sort both sides and compare them with Assert.Equal.

Sorting makes the order of the pairs irrelevant. It still keeps duplicates, so a repeated event name makes the lists differ in length and the test fails. I considered a separate opt-in helper. But all eight callers pass what look like complete lists, and the point is that a future gap fails without anyone remembering to opt in. So the check goes into the shared helper, and the plain and hub relay tests both get it.

Deciding which fields count as events is the delicate part. I avoid naming the event types directly, because I do not want to depend on which UnityEngine.Events types the test build exposes. A small IsUnityEvent helper instead walks the BaseType chain and accepts any type whose name starts with "UnityEvent". That matches UnityEvent, the generic forms such as UnityEvent`1, UnityEventBase, and custom subclasses of any of them. Program.WireListeners probably uses a similar notion of "each UnityEvent field", but that still has to be checked. If it skips some event shape, the new check could ask for a pair whose event never records.

Private fields inherited from a base class are not returned by GetFields on the derived type. That seems acceptable, because the recorded names use `typeof(T).Name` and the pairs already name fields as seen from T. The helper's summary must say that it now also demands full coverage. A quick sanity case is the hub relay: its eleven event names must exactly equal its UnityEvent field names. If the component has a twelfth event, the assertion now lists it in the expected array, which shows precisely which pair is missing.

@@ -14,8 +14,25 @@
 public class RelayTests
 {
     /// <summary>
+    /// Reports whether the type is UnityEvent, one of its generic forms or a subclass of either,
+    /// judged by name along the base chain so that every arity is matched.
+    /// </summary>
+    private static bool IsUnityEvent(System.Type type)
+    {
+        for (System.Type current = type; current != null; current = current.BaseType)
+        {
+            if (current.Name.StartsWith("UnityEvent", System.StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Adds the component to a new GameObject with a recording listener on each UnityEvent field,
-    /// fires each method by name and checks that only the event paired with it ran.
+    /// fires each method by name and checks that only the event paired with it ran, then checks
+    /// that the pairs name every UnityEvent field of the component exactly once.
     /// </summary>
     private static void AssertEachRunsOwnEvent<T>(params string[] methodThenEvent) where T : MonoBehaviour, new()
     {
@@ -37,6 +54,15 @@
             // none, fires two or fires the wrong field fails.
             Assert.Equal(new[] { typeof(T).Name + "." + methodThenEvent[i + 1] }, ran);
         }
+        // Every UnityEvent field must be named by one pair, so an event with no test, a pair naming
+        // a field the component lacks, or an event named twice fails here.
+        string[] pairedEvents = methodThenEvent.Where((name, index) => index % 2 == 1).OrderBy(name => name).ToArray();
+        string[] eventFields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+            .Where(field => IsUnityEvent(field.FieldType))
+            .Select(field => field.Name)
+            .OrderBy(name => name)
+            .ToArray();
+        Assert.Equal(eventFields, pairedEvents);
     }
 
     [Fact]
